The login window handles its two server requests badly. Asking for a code starts the 60-second wait at the click, so a refused or broken request still blocks a retry for a minute, and a broken one shows no message. A login that never reaches the server is reported as a wrong code, and nothing marks a request as running. Make the window show that a request is under way and refuse further input until it ends. Apply the wait only after a code is really sent, tell refusal from a missing answer, and let closing the window abandon the request.

I start with the code request, because that is where the window misleads most. The click handler sets Seconds to 60, enables timerSixty, disables the custom button and only then calls SendSms without awaiting it. The countdown is therefore tied to the click and knows nothing about the answer. SendSms returns a bool, but that bool is never set to anything except false, so even an awaiting caller would learn nothing from it.

Take a request that the server refuses, say with resultCode 500. Today the balloon says the sending failed and asks the user to check the phone number, while the button keeps counting from 60 down to 1. The user corrects the number in a few seconds and then waits out the rest of the minute for a message that never went out. With the new flow the same answer comes back as Refused, Seconds stays at 0, timerSixty is not started, and the button reads 重新获取(&S) and is usable at once.

If the request throws, it is worse. The catch block in SendSms is empty, so nothing is shown at all, and the countdown makes it look as if a code is on its way. An answer that parses to null does get a balloon, but it is the one that blames the phone number. Neither case says anything about the number, so both need a message of their own.

The login side has the mirror image of this. SendLoginCmd turns every exception into false, and LoginAndWait translates false into a request to check the code. Someone with a dropped connection is told that a correct code is wrong. A bool cannot carry the difference, so I want three results: Accepted, Refused and NoAnswer. Both send methods return one of them, and the two waiting methods choose the text.

I keep the existing conditions for what counts as success. A code request is accepted on resultCode 200, and a login needs resultCode 200 together with resultType 20. A login reply with 200 and another type is still a refusal and still shows the text it shows today. Only a null reply or an exception moves to NoAnswer. That includes a user field that fails to decrypt, which is also not something the user can fix by retyping the code.

The second gap is that nothing marks a request as running. LoginAndWait awaits straight away and never touches the login button, so a second press can start a second login, and two successes would raise OnLogin twice. It also reads mUserName after the await. GetLoginParam probably fills that field from the phone box, so a code request for another number made in between could change which name is stored. Locking the three boxes and the login button for the duration closes both holes without copying the number around.

I hold the running request in one small field, pending, and not in separate flags for login and code. Only one of the two may run at a time, and a single value says so directly. SetPending is the only place that writes it, and it sets the controls from it. The labels 正在登录… and 发送中… then tell the user which of the two is in progress.

The code button depends on two things, the running request and the countdown, so I give it one method, UpdateSmsButton, that works out text and enabled state from both. Otherwise a countdown that ends while a login is running would enable the button on its own, since the tick handler now looks only at Seconds. With the shared method the label changes to the retry text at that moment, and the button becomes usable when SetPending goes back to None. The flag smsRequested keeps the first-time label in place if the user logs in with a code before ever asking for one in this window.

The countdown itself keeps its length. Today the first tick shows 60秒 and leaves 59, and the tick that shows 1秒 also reaches 0 and immediately replaces the label. In the new version 60秒 appears as soon as the server accepts, the first tick shows 59秒, and the sixtieth tick brings Seconds to 0 and shows the retry label. That is still 60 ticks of timerSixty, only counted from the answer. For this to work Seconds has to begin at 0, because a positive value now means that a wait is in force.

I consider leaving the countdown at the click and cancelling it on failure. That would be a smaller change, but the button would briefly claim a wait that may not apply, and the 60 seconds would partly be used up by the request. Starting it on acceptance is easier to reason about. The one doubtful case is a lost reply to a message that did go out. The user may then ask again early, which I accept, because the window cannot know it and the text only says that no answer came.

Closing is the remaining edge. btnClose_Click closes and disposes the form, and the main form opens a fresh instance with ShowDialog each time, so a continuation can wake up in a window that is gone. Today a late success would still store the login and raise OnLogin, and a late failure would try to show a balloon on a disposed picture box. I treat closing as giving up: WindowGone is true when the form is disposed or no longer visible. The second half matters because a dialog closed by other means than this button is hidden without being disposed.

The check has to come before LoginUser is written as well as before the login state is set, otherwise an abandoned login would leave half of its traces behind. So SendLoginCmd looks at WindowGone just ahead of WriteKey, and LoginAndWait looks again after its await. The code request needs it only once, before it starts the timer or touches a control.

Locking the boxes means that a request that never ends keeps them locked. The close button stays usable, so the user can leave and open the window again. I don't add a time limit here; whether the request helper has a sensible one of its own still has to be checked. Disabling a focused control also moves the focus, so after the answer I put it where the next step is: the phone box after a refused code request, the code box otherwise.

A test should pin down the three answers for each request. For the code: 200 gives 60秒 and a disabled button, 500 gives an enabled retry button and the phone-number text, and an exception gives an enabled retry button and the no-answer text. For the login: 200 with type 20 stores the name and raises OnLogin once, 200 with another type keeps the old failure text, and an exception leaves the form open with its boxes usable again. One more case should close the window during a login that then succeeds, and check that LoginUser is not written and OnLogin stays silent.

@@ -3,8 +3,10 @@
  * a six-digit code requested by SMS, and a successful server reply stores the login and notifies
  * listeners. The constructor reads the stored IsLogin flag and wires the login button either to
  * the login path or to the logout path. Both server calls AES-encrypt a JSON parameter built from
- * the phone and code boxes, post it as a query value and parse a JSON result. One timer limits SMS
- * requests to one per 60 seconds, and another types a tip into the banner one character at a time.
+ * the phone and code boxes, post it as a query value and parse a JSON result. Only one of them runs
+ * at a time: the inputs are locked until it ends, and closing the window abandons it. After a code
+ * has been sent, one timer holds back the next SMS request for 60 seconds. Another timer types a
+ * tip into the banner one character at a time.
  */
 using System;
 using Helper;
@@ -43,6 +45,37 @@
         /// </summary>
         private YZMHelper yzmHelper = new YZMHelper();
 
+        /// <summary>
+        /// How a server request ended. NoAnswer covers every case without a usable reply: an
+        /// exception on the way or a reply that parses to null.
+        /// </summary>
+        private enum RequestOutcome
+        {
+            Accepted,
+            Refused,
+            NoAnswer
+        }
+
+        /// <summary>
+        /// The server request that is running at the moment. There is never more than one.
+        /// </summary>
+        private enum PendingRequest
+        {
+            None,
+            Sms,
+            Login
+        }
+
+        /// <summary>
+        /// Written only by SetPending, which also brings the controls in line with it.
+        /// </summary>
+        private PendingRequest pending = PendingRequest.None;
+        /// <summary>
+        /// True once a code request has ended in this window, whatever its outcome; from then on
+        /// the code button offers a retry.
+        /// </summary>
+        private bool smsRequested = false;
+
         private IContainer components;
         private ButtonX btnClose;
         private PictureBox pictureBox;
@@ -133,6 +166,15 @@
             InitYzm();
         }
 
+        /// <summary>
+        /// True when the user has left the window while a request was running. A dialog that was
+        /// closed without being disposed is only hidden, so visibility counts as well.
+        /// </summary>
+        private bool WindowGone => IsDisposed || !Visible;
+
+        /// <summary>
+        /// Stays usable during a request; the answer to that request is then ignored.
+        /// </summary>
         private void btnClose_Click(object sender, EventArgs e)
         {
 
@@ -168,21 +210,50 @@
             timer.Interval = tipLen == tips.Length ? 1200 : 300;
         }
         /// <summary>
+        /// Locks the input boxes and the login button while a request runs and releases them when
+        /// it has ended. The captions show which request is running.
+        /// </summary>
+        private void SetPending(PendingRequest request)
+        {
+            pending = request;
+            bool idle = pending == PendingRequest.None;
+
+            txtPhone.Enabled = idle;
+            textYzm.Enabled = idle;
+            txtActiveCode.Enabled = idle;
+            btnLogin.Enabled = idle;
+            btnLogin.Text = pending == PendingRequest.Login ? "正在登录…" : "登录(&L)";
+            UpdateSmsButton();
+        }
+
+        /// <summary>
         /// On success it sets the global login state, raises OnLogin with the phone number and
-        /// disposes the form. On failure the form stays open for another try.
+        /// disposes the form. On failure the form stays open for another try, and the message tells
+        /// a refused login from a missing answer. If the window was closed meanwhile, nothing
+        /// happens.
         /// </summary>
         private async void LoginAndWait()
         {
-            bool status = await SendLoginCmd();
-
-            CreateBalloon(status ? "登录成功！" : "登录失败，请检查动态密码。", null, 3, eBallonStyle.BalloonAlignCenter);
-            if (status)
-            {
+            SetPending(PendingRequest.Login);
+            var outcome = await SendLoginCmd();
+            if (WindowGone)
+            {
+                return;
+            }
+            SetPending(PendingRequest.None);
+
+            if (outcome == RequestOutcome.Accepted)
+            {
+                CreateBalloon("登录成功！", null, 3, eBallonStyle.BalloonAlignCenter);
                 GlobalConfig.IsLogin = true;
                 GlobalConfig.UserName = mUserName;
                 OnLogin?.Invoke(mUserName);
                 this.Dispose(true);
-            }
+                return;
+            }
+
+            CreateBalloon(outcome == RequestOutcome.Refused ? "登录失败，请检查动态密码。" : "没有收到服务器的有效应答，请稍后重新登录。", null, 3, eBallonStyle.BalloonAlignCenter);
+            txtActiveCode.Focus();
         }
 
         /// <summary>
@@ -222,12 +293,11 @@
         }
 
         /// <summary>
-        /// Reports its outcome only through a centered balloon. An exception from encryption, the
-        /// request or parsing ends the method with no message.
-        /// </summary>
-        private async Task<bool> SendSms()
-        {
-            bool status = false;
+        /// Shows nothing itself; SendSmsAndWait reports the outcome. An exception from encryption,
+        /// the request or parsing counts as NoAnswer.
+        /// </summary>
+        private async Task<RequestOutcome> SendSms()
+        {
             try
             {
                 var paramStr = AesUtils.Encrypt(GetLoginParam());
@@ -237,34 +307,25 @@
                 var content = await r;
                 var rs = content;
                 var cmd = JsJsonHelper.JSONToObject<ResultBean>(rs);
-                if (cmd?.resultCode == 200)
+                if (cmd == null)
                 {
-                    CreateBalloon("动态密码已经下发，请在手机上查看", null, 3, eBallonStyle.BalloonAlignCenter);
+                    return RequestOutcome.NoAnswer;
                 }
-                else
-                {
-                    CreateBalloon("动态密码发送失败，请检查手机号码", null, 3, eBallonStyle.BalloonAlignCenter);
-                }
-
-
-
+                return cmd.resultCode == 200 ? RequestOutcome.Accepted : RequestOutcome.Refused;
             }
             catch (Exception)
             {
-
-            }
-            return status;
-
-        }
-
-        /// <summary>
-        /// Returns true only when resultCode is 200 and resultType is 20. It then decrypts the user
-        /// field and saves it under LoginUser. Any exception returns false, which LoginAndWait
-        /// shows as a failed login.
-        /// </summary>
-        private async Task<bool> SendLoginCmd()
-        {
-            bool status =false;
+                return RequestOutcome.NoAnswer;
+            }
+        }
+
+        /// <summary>
+        /// Accepted only when resultCode is 200 and resultType is 20. It then decrypts the user
+        /// field and saves it under LoginUser, unless the window was closed meanwhile. Any other
+        /// reply is Refused; a null reply or an exception is NoAnswer.
+        /// </summary>
+        private async Task<RequestOutcome> SendLoginCmd()
+        {
             try
             {
                 var paramStr = AesUtils.Encrypt(this.GetLoginParam());
@@ -272,20 +333,29 @@
                 var content = await r;
                 var rs = content;
                 var cmd = JsonHelper.JsonStringToObj<ResultBean>(rs);
-                if (cmd?.resultCode == 200 && cmd != null && cmd.resultType == 20)
+                if (cmd == null)
                 {
-                    //cmd.user 是加密的，解开后是loginUser。
-                    var loginUser = AesUtils.Decrypt(cmd.user, null);
-                    GlobalConfig.WriteKey("LoginUser", loginUser);
-                    status = true;
+                    return RequestOutcome.NoAnswer;
                 }
+                if (cmd.resultCode != 200 || cmd.resultType != 20)
+                {
+                    return RequestOutcome.Refused;
+                }
+                //cmd.user 是加密的，解开后是loginUser。
+                var loginUser = AesUtils.Decrypt(cmd.user, null);
+                // An abandoned login must not leave a stored user behind. LoginAndWait makes the
+                // same check, so the outcome returned here is not shown.
+                if (WindowGone)
+                {
+                    return RequestOutcome.NoAnswer;
+                }
+                GlobalConfig.WriteKey("LoginUser", loginUser);
+                return RequestOutcome.Accepted;
             }
             catch (Exception)
             {
-
-            }
-            return status;
-
+                return RequestOutcome.NoAnswer;
+            }
         }
         private string CreateActiveCode()
         {
@@ -332,11 +402,52 @@
                 e.Handled = true;
         }
 
-        private int Seconds = 60;
-        /// <summary>
-        /// Repeats the phone and captcha checks used by login. It then starts the countdown and
-        /// disables the button. SendSms is not awaited, so the handler returns while the request
-        /// runs.
+        /// <summary>
+        /// Seconds left until another code may be requested; 0 means that no wait is in force.
+        /// </summary>
+        private int Seconds = 0;
+
+        /// <summary>
+        /// Requests a code and reports the outcome. The 60-second wait starts only when the server
+        /// has accepted the request, so after a failure the user can try again at once.
+        /// </summary>
+        private async void SendSmsAndWait()
+        {
+            SetPending(PendingRequest.Sms);
+            var outcome = await SendSms();
+            if (WindowGone)
+            {
+                return;
+            }
+
+            smsRequested = true;
+            if (outcome == RequestOutcome.Accepted)
+            {
+                Seconds = 60;
+                timerSixty.Enabled = true;
+            }
+            SetPending(PendingRequest.None);
+
+            switch (outcome)
+            {
+                case RequestOutcome.Accepted:
+                    CreateBalloon("动态密码已经下发，请在手机上查看", null, 3, eBallonStyle.BalloonAlignCenter);
+                    txtActiveCode.Focus();
+                    break;
+                case RequestOutcome.Refused:
+                    CreateBalloon("动态密码发送失败，请检查手机号码", null, 3, eBallonStyle.BalloonAlignCenter);
+                    txtPhone.Focus();
+                    break;
+                default:
+                    CreateBalloon("没有收到服务器的有效应答，请稍后重新获取", null, 3, eBallonStyle.BalloonAlignCenter);
+                    txtActiveCode.Focus();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Repeats the phone and captcha checks used by login and then hands over to
+        /// SendSmsAndWait, which returns to this handler while the request runs.
         /// </summary>
         private void txtActiveCode_ButtonCustomClick(object sender, EventArgs e)
         {
@@ -356,10 +467,7 @@
                 return;
             }
 
-            Seconds = 60;
-            timerSixty.Enabled = true;
-            txtActiveCode.ButtonCustom.Enabled = false;
-            SendSms();
+            SendSmsAndWait();
 
 
         }
@@ -397,24 +505,36 @@
         }
 
         /// <summary>
-        /// Starting at 60, the first tick shows "60秒" and leaves 59. The tick that shows "1秒"
-        /// leaves 0, which stops the timer and re-enables the button under the retry label. That
-        /// makes 60 ticks at 1000 ms each.
+        /// Derives the caption and state of the code button from the running request and the
+        /// countdown. The button is usable only when neither of them is active.
+        /// </summary>
+        private void UpdateSmsButton()
+        {
+            if (pending == PendingRequest.Sms)
+            {
+                txtActiveCode.ButtonCustom.Text = "发送中…";
+            }
+            else if (Seconds > 0)
+            {
+                txtActiveCode.ButtonCustom.Text = $"{Seconds}秒";
+            }
+            else
+            {
+                txtActiveCode.ButtonCustom.Text = smsRequested ? "重新获取(&S)" : "获取动态密码(&S)";
+            }
+            txtActiveCode.ButtonCustom.Enabled = pending == PendingRequest.None && Seconds <= 0;
+        }
+
+        /// <summary>
+        /// "60秒" is already shown when the timer starts, so the first tick shows "59秒". The 60th
+        /// tick reaches 0, which stops the timer and brings up the retry label. Each tick takes
+        /// 1000 ms.
         /// </summary>
         private void timerSixty_Tick(object sender, EventArgs e)
         {
-            var wcb = textYzm.ButtonCustom.ItemReference;
-
-            txtActiveCode.ButtonCustom.Text = $"{Seconds--}秒";
+            Seconds--;
             timerSixty.Enabled = Seconds > 0;
-
-            txtActiveCode.ButtonCustom.Enabled = Seconds <= 0;
-            if (txtActiveCode.ButtonCustom.Enabled)
-            {
-                txtActiveCode.ButtonCustom.Text = $"重新获取(&S)";
-
-            }
-
+            UpdateSmsButton();
         }
 
         /// <summary>
@@ -431,7 +551,7 @@
 
         /// <summary>
         /// The tip timer starts enabled at 300 ms, so the banner animation runs from construction.
-        /// timerSixty stays disabled until a code is requested.
+        /// timerSixty stays disabled until the server has accepted a code request.
         /// </summary>
         private void InitializeComponent()
         {
